The designation transfer list always returns every transfer the filtered employees have ever had. A report that covers a single year or a few months has to fetch the whole history and throw most of it away itself. Callers should be able to ask for the transfers of a period, giving a first day, a last day or both, with both days counted in full whatever time a transfer carries. Transfers without a date belong to no period and should be left out when one is given. Callers that give no period must get exactly what they get today.

The method takes only the standard filters. Its condition text consists of WHERE 1=1 plus whatever the shared filter builder returns for those filters and the user identity, and the rows come back ordered by TransferDate, newest first. The reading loop then turns every row into a DesignationTransfer. No argument of this method says which dates the caller cares about, so anyone who wants one year receives the full history of the selected employees.

It is possible that the standard filters carry dates of their own, but the builder is handed the alias empinfo, so whatever it adds is probably about the employee and not about the transfer row. I would not lean on it for this. The transfer date sits on the T alias, and nothing in this method's own text restricts it, so the period has to come in as something separate.

I keep the one-argument method and have it pass two empty dates to a version that accepts a period. The increment history report calls the list with the filters alone, and that call keeps compiling and keeps its result. Optional parameters on the existing method would read a little shorter, but they change the compiled signature, and assemblies built against the present one would then need rebuilding. An extra method avoids that at the cost of three lines.

The more obvious place for the restriction is the query text. The trouble is how to write a date there. A literal depends on the SQL dialect, and a placeholder depends on what the provider behind the database object accepts. Which databases this runs against still has to be checked, and I do not want the feature to work on one and fail on another. A comparison of DateTime values in the loop has the same meaning everywhere.

The cost of filtering while reading is that the query itself still covers the whole history. The existing order softens this. Because the newest transfer comes first, the first row dated before the start of the period tells me that all later dated rows are older still, so the loop can stop there. For a recent period that means only a small part of the rows is read. Rows newer than the end of the period are skipped one by one, since the wanted rows come after them.

Stopping early ties the loop to the ORDER BY clause, and that is easy to break later by someone who only wants a different sort. So the comment beside the clause has to say that the loop relies on it. The tie also assumes that TransferDate is a real date column, so that the database sorts it chronologically. That is probably so, given the newest-first description, but it is worth confirming against the table.

Missing dates need explicit care. Today a NULL TransferDate is converted to DateTime.MinValue and returned. If I compared that value against a period with only a last day, it would always count as early enough, and undated transfers would slip into every such list. I therefore test for DBNull before any comparison and skip the row. Skipping rather than stopping matters too, because databases differ in whether NULLs sort first or last in descending order. Without a period the MinValue behaviour stays.

The bounds are whole days. A report caller will most likely pass a last day with a midnight time, and a transfer stamped in the afternoon of that day should still count. Both comparisons therefore use only the date part of each side. If the first day lies after the last day, every dated row is either too new or too old, so the result is an empty list. That seems a fair answer for a period that contains no days, and it needs no special rule.

Take four rows: 20 May 2023 at 14:30, 1 April 2023, 31 March 2023 and one with no date. Today all four are returned, the last showing 1 January 0001. With a period from 1 April to 20 May 2023, the first row is kept because its date part equals the last day, the second is kept because it equals the first day, and the third ends the loop. The undated row is left out whether it sorts first, where it is skipped, or last, where it is never reached.

With the same rows and only a last day of 1 April 2023, the May row is skipped, the April and March rows are kept, and the undated row is skipped. Nothing stops the loop early, as there is no first day. With neither day given, the period test is not entered at all and all four rows come back in the same order as now, including the one at 1 January 0001.

Leaving the loop with break rather than returning from inside it keeps whatever follows the loop in effect for every path, which should include closing the reader. Errors keep their present treatment: a date that cannot be converted still lands in the catch block, is logged and gives null. An empty list can now also mean that no transfer falls in the period, so the comment there needs that meaning added.

A test should pin the equality cases on both ends, including a transfer with a time on the last day, and each one-sided period. It should also place an undated row both before and after the dated ones, since only the first position shows that it is skipped instead of ending the loop. Finally, the call with filters alone should be compared with the call that passes two empty dates, with undated rows present in both results.

@@ -3,8 +3,9 @@
  * company. The constructor builds the database object from the company's configured connection
  * string and provider name. It also keeps the user identity, which goes with the filters to the
  * shared filter builder. GetDesigTrfList joins each DesigTrf row to its employee and to the old
- * and new designation names, then copies the rows into DesignationTransfer objects. On any
- * exception it logs the error and returns null.
+ * and new designation names, then copies the rows into DesignationTransfer objects; when a
+ * period is given, only the transfers dated within it are copied. On any exception it logs the
+ * error and returns null.
  */
 using Microsoft.VisualBasic;
 using SylaTec;
@@ -53,6 +54,37 @@
         /// </summary>
         public List<DesignationTransfer> GetDesigTrfList(StandardFilters objStandardFilters)
         {
+            return GetDesigTrfList(objStandardFilters, null, null);
+        }
+
+        /// <summary>
+        /// True if the transfer took place on a day after the last day of the period. A period
+        /// without a last day has no such transfers.
+        /// </summary>
+        private static bool IsAfterPeriod(DateTime transferDate, DateTime? toDate)
+        {
+            return toDate.HasValue && transferDate.Date > toDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True if the transfer took place on a day before the first day of the period. A period
+        /// without a first day has no such transfers.
+        /// </summary>
+        private static bool IsBeforePeriod(DateTime transferDate, DateTime? fromDate)
+        {
+            return fromDate.HasValue && transferDate.Date < fromDate.Value.Date;
+        }
+
+        /// <summary>
+        /// The designation changes of the filtered employees within a period, newest first. Both
+        /// days belong to the period in full, whatever time of day the values carry. Transfers
+        /// without a date are left out as soon as one of the two days is given.
+        /// </summary>
+        /// <param name="objStandardFilters">The filters that pick the employees.</param>
+        /// <param name="fromDate">First day of the period, or null for no lower limit.</param>
+        /// <param name="toDate">Last day of the period, or null for no upper limit.</param>
+        public List<DesignationTransfer> GetDesigTrfList(StandardFilters objStandardFilters, DateTime? fromDate, DateTime? toDate)
+        {
             try
             {
                 List<DesignationTransfer> objList = new List<DesignationTransfer>();
@@ -73,6 +105,9 @@
                 sb.Append(SpineDBHelper.SpinePayFilters.BuildStdCondition(objStandardFilters, objSpineUserIdentity, "empinfo"));
                 // No current-employee condition is added here, unlike the department transfer
                 // list; the order is newest transfer first, then emp_t_code.
+                // The period is not part of the query, as date literals differ between databases.
+                // It is applied while reading, and the reading loop relies on this order to stop
+                // at the first transfer before the period.
                 sb.Append(" ORDER BY T.TransferDate DESC, empinfo.emp_t_code ");
 
                 mCmd1.CommandText = sb.ToString();
@@ -81,15 +116,38 @@
                 {
                     if (dr.HasRows)
                     {
+                        bool hasPeriod = fromDate.HasValue || toDate.HasValue;
                         while (dr.Read())
                         {
+                            object trfDate = dr["TransferDate"];
+                            if (hasPeriod)
+                            {
+                                // Skipped, not a reason to stop: databases differ in whether
+                                // NULL dates sort first or last.
+                                if (trfDate == DBNull.Value)
+                                {
+                                    continue;
+                                }
+                                DateTime periodDate = Convert.ToDateTime(trfDate);
+                                if (IsAfterPeriod(periodDate, toDate))
+                                {
+                                    continue;
+                                }
+                                // Newest first, so all dated rows that follow are older still.
+                                if (IsBeforePeriod(periodDate, fromDate))
+                                {
+                                    break;
+                                }
+                            }
+
                             DesignationTransfer obj = new DesignationTransfer();
                             obj.emp_code = Convert.ToInt32(Conversion.Val(dr["emp_code"] + ""));
                             obj.emp_t_code = Convert.ToString(dr["emp_t_code"] + "");
                             obj.emp_name = Convert.ToString(dr["emp_name"] + "");
                             // A NULL date becomes DateTime.MinValue, so callers see that value
-                            // instead of an error for transfers without a date.
-                            obj.TransferDate = Convert.ToDateTime(dr["TransferDate"] == DBNull.Value ? null : dr["TransferDate"]);
+                            // instead of an error for transfers without a date. With a period
+                            // such rows have already been skipped above.
+                            obj.TransferDate = Convert.ToDateTime(trfDate == DBNull.Value ? null : trfDate);
                             obj.Old = Convert.ToString(dr["OldName"] + "");
                             // A designation name that is absent reads as an empty string, not
                             // null.
@@ -106,7 +164,7 @@
                 Type type = Type.GetType(MYNAMESPACE);
                 ExceptionHandler.ExceptionLog("Cannot fetch designation transfer list.", ex, type, ExceptionHandler.ExceptionType.BOL);
                 // Returning null keeps the error from reaching the caller, who must check for it;
-                // an empty list means no rows matched.
+                // an empty list means no rows matched the filters and, if given, the period.
                 return null;
             }
             finally
